Resetting all grid layouts runs every reset on the calling thread and keeps the shared list locked until the last grid is done. A grid owned by another UI thread is therefore touched from the wrong thread, other threads cannot register or unregister grids meanwhile, and a grid that leaves during the pass can cause its neighbour to be skipped. Each grid should be reset on its own thread, without blocking registration. The pass should cover exactly the grids registered when it starts, minus any that leave before their turn. Grids of the calling thread must still be finished when the call returns.

ResetAllGridLayouts takes listLock, walks registeredGridViews by index and calls ResetToDefaultLayoutTemplate on each entry, all inside the lock. That is fine as long as every grid belongs to the calling thread and no reset affects the list. The lock only makes sense if several threads may reach the list, though, and once that is granted the loop has two weak points: where the resets run, and what happens to the list while they run.

The first is thread affinity. A GridViewDataControl is a WPF control, so it belongs to the dispatcher it was created on, and most of its members throw InvalidOperationException when used from another thread. The loop never asks which thread owns a grid. Take three registered grids A, B and C, where B lives in a window with its own UI thread and the call comes from the thread of A and C. Today A is reset, B is then touched from the wrong thread and most likely throws, and C is never reached. With the new code A is reset at once, B's reset is queued on B's dispatcher, and C is reset before the call returns.

The second is the list changing under the loop. A C# lock is re-entrant, so it holds back other threads but not code running on the same one. A layout reset replaces a good deal of a grid's state, and it may lead to a grid being unloaded and unregistered. If A leaves while index 0 is being handled, the list becomes B, C, the index moves to 1, and C is next, so B is silently skipped. Iterating over a copy removes this: the sequence stays A, B, C whatever happens to the shared list, and both B and C get their turn.

So the lock should cover only the copying. That also stops a long series of resets from making another UI thread wait merely to register a grid. It matters even more once other dispatchers are involved: handing work to another thread and waiting for it while holding listLock would deadlock as soon as that thread tried to register or unregister a grid.

For grids of other threads I choose BeginInvoke over a blocking Invoke. Even without the lock held, a blocking call can hang if the other UI thread happens to be waiting for this one. BeginInvoke also suits failures better than InvokeAsync, which stores an exception in the returned operation, where nobody would look at it; with BeginInvoke it surfaces as an unhandled exception of the owning dispatcher. The price is that those grids may not be finished when the method returns, and the summary on the method has to say so. Grids of the calling thread are still reset inline, in registration order, and an exception from one of them still reaches the caller and ends the pass.

Working on a copy brings one new concern: an entry may be stale by the time its turn comes, above all when its reset sat in a dispatcher queue while the window was closing. ResetGridLayout therefore asks IsRegistered just before resetting and does nothing for a grid that has left. The check takes the lock briefly and releases it before the reset starts. A grid probably unregisters on its own thread, the same one the reset runs on, so I do not expect it to slip away between the check and the reset.

The opposite case needs a decision too. Today a grid added by a reset on the same thread lands at the end of the list and is picked up by the same loop, because Count is read on every step. With the copy it waits for the next reset. I find that the clearer rule, since the pass covers what was registered when it began, and I note it on AddGrid. Duplicates stay as they are: a grid registered twice appears twice in the copy and is reset twice, and if one entry is removed, the remaining one still counts as registered.

The callers keep working without changes. The citation editor's main window view model calls ResetAllGridLayouts with no arguments, and the layout persistence behaviour calls AddGrid and RemoveGrid, whose signatures are untouched. The comment at the top claims that adding, removing and resetting do not interleave. That stops being true, so it has to describe the copy and the owning thread instead.

Tests should pin down a few things. With grids on a single thread, all are reset in order before the call returns. When resetting the first grid unregisters it, the second is still reset. A grid created on a second dispatcher is reset on that thread, and one unregistered before its queued turn is left alone. Finally, another thread can register a grid while a reset is in progress.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of grids so that all of them can be reset to their default layout
  * together, and registers Telerik persistence property providers. Grids join and leave through
- * AddGrid and RemoveGrid. Every list access takes the same lock, so adding, removing and resetting
- * do not interleave. RegisterPersistenceProviders is static and does not touch the list; it
+ * AddGrid and RemoveGrid. Every list access takes the same lock, but no grid is reset while it is
+ * held: a reset copies the list first and then resets each grid on the UI thread that owns it, so
+ * grids may join or leave in the meantime.
+ * RegisterPersistenceProviders is static and does not touch the list; it
  * registers one provider kind for both GridViewControl and RadGridView.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class GridViewPersistenceProvider
     {
+        /// <summary>
+        /// Only accessed while listLock is held. The grids in it may belong to different UI threads.
+        /// </summary>
         private readonly IList<GridViewDataControl> registeredGridViews = new List<GridViewDataControl>();
         /// <summary>
         /// Lazy with its default mode creates the single instance on the first read of Instance.
@@ -42,16 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Resets the grids that are registered when the call starts, in registration order.
+        /// Grids of the calling thread are reset before the call returns. Grids of other UI threads
+        /// are queued on their own thread and may be reset later.
+        /// </summary>
         public void ResetAllGridLayouts()
         {
+            List<GridViewDataControl> gridViews;
             lock (listLock)
             {
-                // Grids are reset in registration order while the lock is held.
-                for (var index = 0; index < registeredGridViews.Count; index++)
+                // A reset may add or remove grids, so the loop below must not run on the shared list.
+                gridViews = new List<GridViewDataControl>(registeredGridViews);
+            }
+
+            foreach (var gridView in gridViews)
+            {
+                var dispatcher = gridView.Dispatcher;
+                if (dispatcher.CheckAccess())
                 {
-                    var gridView = registeredGridViews[index];
-                    gridView.ResetToDefaultLayoutTemplate();
+                    ResetGridLayout(gridView);
                 }
+                else
+                {
+                    // Not waited for, because the other UI thread may itself be waiting for this one.
+                    dispatcher.BeginInvoke(new System.Action(() => ResetGridLayout(gridView)));
+                }
+            }
+        }
+
+        private void ResetGridLayout(GridViewDataControl gridView)
+        {
+            // The grid may have left since the list was copied.
+            if (IsRegistered(gridView))
+            {
+                gridView.ResetToDefaultLayoutTemplate();
             }
         }
 
@@ -64,6 +94,7 @@
 
         /// <summary>
         /// Duplicates are allowed, and RemoveGrid removes only the first matching entry.
+        /// A grid that joins while a reset is running is left for the next reset.
         /// </summary>
         internal void AddGrid(GridViewDataControl gridView)
         {
@@ -73,6 +104,17 @@
             }
         }
 
+        private bool IsRegistered(GridViewDataControl gridView)
+        {
+            lock (listLock)
+            {
+                return registeredGridViews.Contains(gridView);
+            }
+        }
+
+        /// <summary>
+        /// A grid without any entry left is skipped by a reset that has not reached it yet.
+        /// </summary>
         internal void RemoveGrid(GridViewDataControl gridView)
         {
             lock (listLock)
